Turning the outgoing signal parameters into their trace text costs more than it should. Every outgoing connect, disconnect, abort and transaction request, the transaction response and the supported protocols response copies its content several times and allocates throwaway buffers, and the cost grows with the fieldbus frame. Transactions are the signals that repeat for as long as a connection is open, so this adds needless garbage to the communication path. Make these outgoing trace texts cheap to produce. The text itself must stay exactly as it is today, including the leading separator and the NULL markers.

The outgoing signal parameters describe themselves through ToString, and six of those methods do it the same way. They create a StringBuilder without a capacity, append a header such as "Outgoing.TransactionRequest.Request(", append each string field behind its label with an if-else for null, append the closing bracket, and then call ToString on the builder. The result is correct, but it is an expensive route to a short, fixed shape.

The first cost is the starting size. A StringBuilder made with the parameterless constructor starts with room for 16 characters, and the header for the outgoing transaction request alone is 36 characters long. So the builder has to grow before it has seen a single field value, and it grows again as labels and values arrive. Each growth is another buffer that becomes garbage as soon as the method returns.

The second cost is copying. Everything appended is copied into the builder's storage, and the final ToString copies all of it again into the string that is handed back. For an invoke id that hardly matters. The fieldbus frame is different, because it is the one value here whose length has no obvious limit; it is probably an XML document in most cases. A frame of 4000 characters is written into the builder once and into the result once more, with builder storage of at least that size thrown away in between.

How often this happens depends on who asks for the text. I expect the state machine's tracing to do so for each signal, which still has to be checked, but the existing comments speak of trace text, so that is clearly the purpose. Connects and disconnects are rare. Transactions are not: they go on for as long as a connection is in use, and both the request and the response build their text through a builder.

The number of pieces in each text is known when the code is written. There is no loop and no optional section; a null value changes the word that is written, not the structure. That is exactly the case where a plain concatenation expression beats a builder. The compiler turns one expression into a single String.Concat call, which adds up the lengths, allocates the result at its exact size and copies each piece into it once. So I write each of these methods as one return expression.

The null branches become the null-coalescing operator, as in (_FieldbusFrame ?? "NULL"). This picks the literal only when the reference is null, just as the present != null tests on these strings do. An empty string is not null, so it still prints as nothing after its label rather than as NULL. The literal is a constant, so the missing-value case allocates nothing extra for it.

The header and the first label can share one literal, because nothing ever comes between them. That makes the odd leading separator plain to see in the source: the connect text begins "Outgoing.ConnectRequest.Request(, InvokeId: ". I would not design it that way today, but the comment in the connect request records it as the known form, and somebody may be searching or parsing trace lines by it. Tidying the separator would be a change of output, not of speed, so it stays, and so does the comment.

Take an outgoing transaction request with invoke id "7" and frame "<FDT/>". Today the builder goes through header, label, id, label, frame and bracket and yields "Outgoing.TransactionRequest.Request(, InvokeId: 7, FieldbusFrame: <FDT/>)", which is 73 characters, after outgrowing its first 16 immediately. The new expression joins five pieces, the first being the combined header and label, and yields the same 73 characters in a string allocated at that size from the start. With the frame null, both forms end in "FieldbusFrame: NULL)".

The transaction response has a bool and a string. For an accepted request with no invoke id, the present lines give "Outgoing.TransactionRequest.Response(, RequestAccepted: True, InvokeId: NULL)", and the new expression gives the same. I keep the explicit ToString call on the bool there, and on the primary connection flag in the abort request. Then every operand is already a string and the compiler has no reason to choose a concatenation over objects, which would box the value on older compilers.

I considered simply giving the builder a better capacity. That removes the growth, but the final ToString still copies the whole frame a second time, the builder and its buffer are still allocated, and each method gains length arithmetic that has to be kept in step with its labels. String.Format is worse, since it parses a format string on every call and uses a builder internally. Neither is shorter or clearer than the concatenation.

Keeping the finished text in a field after the first call is another possibility. It would help only if the same object is printed more than once, which I have no evidence for, and it would keep a second copy of a large frame alive for as long as the signal object lives. For something meant to reduce memory pressure that is the wrong trade. Building the text once, cheaply, on demand is enough.

The new form is not free of temporaries. An expression with more than four strings goes through the array form of String.Concat, so the requests with two or three fields still allocate a small array of references. That array has the same size whatever the frame holds, unlike the builder's storage, so I accept it. The supported protocols response has only three pieces and avoids even that.

I limit this to the outgoing parameters. Their texts consist only of strings and bools held by the object, so the whole cost lies in these methods and can be removed here. The callback code creates the request objects from the invoke id, protocol id and frame, and the scheduler reads them back and wraps the returned bool in a response; constructors and properties keep their shape, so neither has to change. I also add a sentence to the summary on Outgoing, so that the next signal type added there follows the same form instead of bringing the builder back.

A test should pin the exact text, because that is what must not move. For each of the six types I would compare ToString with a literal once with all values set and once with every string null, and for the two types with a bool also with true and false. One case with an empty invoke id guards the difference between empty and NULL. A timing assertion would be brittle; if a figure is wanted, measuring allocated bytes for a transaction request with a long frame shows the effect more reliably than a clock.

@@ -559,7 +559,9 @@
 
 		/// <summary>
 		/// Parameters of signals this side sends; no request holds a channel, so the channel must
-		/// be known from context by whoever handles them.
+		/// be known from context by whoever handles them. Trace texts here are joined in a single
+		/// concatenation, so that a long frame is copied only once; new signals should keep to
+		/// that form.
 		/// </summary>
 		public abstract class Outgoing
 		{
@@ -613,34 +615,13 @@
 
 					public override string ToString ()
 					{
-						StringBuilder stringBuilder = new StringBuilder ();
-
-						stringBuilder.Append ("Outgoing.ConnectRequest.Request(");
-
 						// This is the first field yet it is prefixed with ", ", so the text starts
 						// "Request(, InvokeId: ...". The same holds for the other outgoing
 						// requests.
-						if (_InvokeId != null) {
-							stringBuilder.Append (", InvokeId: ").Append (_InvokeId);
-						} else {
-							stringBuilder.Append (", InvokeId: NULL");
-						} //End of if-else.
-
-						if (_ProtocolId != null) {
-							stringBuilder.Append (", ProtocolId: ").Append (_ProtocolId);
-						} else {
-							stringBuilder.Append (", ProtocolId: NULL");
-						} //End of if-else.
-
-						if (_FieldbusFrame != null) {
-							stringBuilder.Append (", FieldbusFrame: ").Append (_FieldbusFrame);
-						} else {
-							stringBuilder.Append (", FieldbusFrame: NULL");
-						} //End of if-else.
-
-						stringBuilder.Append (")");
-
-						return stringBuilder.ToString ();
+						return "Outgoing.ConnectRequest.Request(, InvokeId: " + (_InvokeId ?? "NULL")
+							+ ", ProtocolId: " + (_ProtocolId ?? "NULL")
+							+ ", FieldbusFrame: " + (_FieldbusFrame ?? "NULL")
+							+ ")";
 					} //End of ToString.
 				} //End of class.
 
@@ -700,25 +681,9 @@
 
 					public override string ToString ()
 					{
-						StringBuilder stringBuilder = new StringBuilder ();
-
-						stringBuilder.Append ("Outgoing.DisconnectRequest.Request(");
-
-						if (_InvokeId != null) {
-							stringBuilder.Append (", InvokeId: ").Append (_InvokeId);
-						} else {
-							stringBuilder.Append (", InvokeId: NULL");
-						} //End of if-else.
-
-						if (_FieldbusFrame != null) {
-							stringBuilder.Append (", FieldbusFrame: ").Append (_FieldbusFrame);
-						} else {
-							stringBuilder.Append (", FieldbusFrame: NULL");
-						} //End of if-else.
-
-						stringBuilder.Append (")");
-
-						return stringBuilder.ToString ();
+						return "Outgoing.DisconnectRequest.Request(, InvokeId: " + (_InvokeId ?? "NULL")
+							+ ", FieldbusFrame: " + (_FieldbusFrame ?? "NULL")
+							+ ")";
 					} //End of ToString.
 				} //End of class.
 
@@ -782,21 +747,10 @@
 
 					public override string ToString ()
 					{
-						StringBuilder stringBuilder = new StringBuilder ();
-
-						stringBuilder.Append ("Outgoing.Abort.Request(");
 						// The bool is always written, as a value type it has no NULL case.
-						stringBuilder.Append (", AbortPrimaryConnection: ").Append (_AbortPrimaryConnection.ToString ());
-
-						if (_FieldbusFrame != null) {
-							stringBuilder.Append (", FieldbusFrame: ").Append (_FieldbusFrame);
-						} else {
-							stringBuilder.Append (", FieldbusFrame: NULL");
-						} //End of if-else.
-
-						stringBuilder.Append (")");
-
-						return stringBuilder.ToString ();
+						return "Outgoing.Abort.Request(, AbortPrimaryConnection: " + _AbortPrimaryConnection.ToString ()
+							+ ", FieldbusFrame: " + (_FieldbusFrame ?? "NULL")
+							+ ")";
 					} //End of ToString.
 				} //End of class.
 
@@ -853,25 +807,9 @@
 
 					public override string ToString ()
 					{
-						StringBuilder stringBuilder = new StringBuilder ();
-
-						stringBuilder.Append ("Outgoing.TransactionRequest.Request(");
-
-						if (_InvokeId != null) {
-							stringBuilder.Append (", InvokeId: ").Append (_InvokeId);
-						} else {
-							stringBuilder.Append (", InvokeId: NULL");
-						} //End of if-else.
-
-						if (_FieldbusFrame != null) {
-							stringBuilder.Append (", FieldbusFrame: ").Append (_FieldbusFrame);
-						} else {
-							stringBuilder.Append (", FieldbusFrame: NULL");
-						} //End of if-else.
-
-						stringBuilder.Append (")");
-
-						return stringBuilder.ToString ();
+						return "Outgoing.TransactionRequest.Request(, InvokeId: " + (_InvokeId ?? "NULL")
+							+ ", FieldbusFrame: " + (_FieldbusFrame ?? "NULL")
+							+ ")";
 					} //End of ToString.
 				} //End of class.
 
@@ -909,20 +847,9 @@
 
 					public override string ToString ()
 					{
-						StringBuilder stringBuilder = new StringBuilder ();
-
-						stringBuilder.Append ("Outgoing.TransactionRequest.Response(");
-						stringBuilder.Append (", RequestAccepted: ").Append (_RequestAccepted.ToString ());
-
-						if (_InvokeId != null) {
-							stringBuilder.Append (", InvokeId: ").Append (_InvokeId);
-						} else {
-							stringBuilder.Append (", InvokeId: NULL");
-						} //End of if-else.
-
-						stringBuilder.Append (")");
-
-						return stringBuilder.ToString ();
+						return "Outgoing.TransactionRequest.Response(, RequestAccepted: " + _RequestAccepted.ToString ()
+							+ ", InvokeId: " + (_InvokeId ?? "NULL")
+							+ ")";
 					} //End of ToString.
 				} //End of class.
 			} //End of class.
@@ -976,19 +903,8 @@
 
 					public override string ToString ()
 					{
-						StringBuilder stringBuilder = new StringBuilder ();
-
-						stringBuilder.Append ("Outgoing.GetSupportedProtocols.Response(");
-
-						if (_FieldbusFrame != null) {
-							stringBuilder.Append (", FieldbusFrame: ").Append (_FieldbusFrame);
-						} else {
-							stringBuilder.Append (", FieldbusFrame: NULL");
-						} //End of if-else.
-
-						stringBuilder.Append (")");
-
-						return stringBuilder.ToString ();
+						return "Outgoing.GetSupportedProtocols.Response(, FieldbusFrame: " + (_FieldbusFrame ?? "NULL")
+							+ ")";
 					} //End of ToString.
 				} //End of class.
 			} //End of class.
